Pausing is all or nothing for an entity's thoughts. If one named thought is paused directly, the next component-wide resume silently wakes it. A thought set up while the component is paused or aborted also misses that state and runs anyway.

Callers should be able to pause and release one thought by name, even before it exists, or all registered thoughts except one. These pauses should survive the component-wide pause going on and off. New thoughts should start with whatever pause or abort state applies. Reset should clear all of it, including the abort flag it keeps today.

The component keeps a single myPaused flag, and SetPaused does two things with it: it stores the value and writes the same value into the Pause of every registered thought. That works as long as all thoughts of an entity are meant to stop and start together. It stops working when one of them should stand still while the others go on, and the two predefined names, main and second, suggest that an entity is meant to carry more than one line of behaviour.

A caller can get at a thought and set its Pause directly, but nothing records why it is paused. The loop in SetPaused assigns the plain argument to each thought, so the next SetPaused(false) writes false over that private pause as well. The cause is that two different intentions, "the whole entity is paused" and "this thought is paused", share one bit on the thought, and the component only remembers the first.

The second weakness is in creation. GetOrCreateThought builds a Thought and registers it without looking at either stored flag, and the comments on both setters admit that a thought created later is not updated. Code elsewhere adds the component to an entity and calls SetupMainThought straight away, and the nearest-worker search sets up the second thought on a worker. If such a component is already paused, Paused() returns true while the new thought never received the pause.

I want the component to own both intentions and derive the thought's bit from them. A thought should be paused when the component-wide flag is on or when its own name is held. With that rule in one method, IsThoughtPaused, the component-wide setter, the by-name setter and creation all ask the same question, and the order of calls stops mattering.

For the by-name state I use a second KeyedRegistry keyed by Str, with a tiny ThoughtHold object as the value. Keeping the hold on the Thought itself would be shorter, but then a name without a thought could not be held, and the caller would be back to worrying about whether setup has run yet. A standard set of names would also work, but it would bring its own idea of when two Str are equal. Going through the same registry type, built with the same argument, means a hold is found exactly as a thought is found.

The value object is mutable for a practical reason: releasing a name just sets Held to false, so no entry has to be taken out. The cost is a small leftover entry per name ever held, which lasts until Reset. The number of names on one entity is probably tiny, so I accept that.

Take a component with main and second where only main should stand still. Under the present lines the caller sets Pause to true on main; then SetPaused(true) followed by SetPaused(false) leaves both with Pause false, so main is awake again. Under the new lines SetThoughtPaused with the name main records the hold. SetPaused(true) makes both true, and SetPaused(false) computes false or held, which is true for main and false for second. With no holds at all, the computed value equals the argument, so existing users of SetPaused get the same result as before.

The reverse order matters too. If the component is paused and someone releases main by name, main must not start running, because the component-wide pause still applies. That is why SetThoughtPaused assigns the result of IsThoughtPaused and not its own argument. Paused() keeps reporting only the component-wide flag, since its callers ask about the whole entity, and the new method's summary says so.

Pausing everything but one thought deserves its own method. The component exposes no way to walk its names, so a caller could only do this by knowing every name in advance. SetOtherThoughtsPaused looks up the thought to leave alone, compares by reference, and sends each remaining key through SetThoughtPaused. If the given name has no thought, the lookup yields null and every registered thought is affected. It covers only thoughts registered at that moment, and passing false also releases holds that were placed one by one; both belong in its summary, because a caller could otherwise assume more.

For creation I only raise flags and never write false. A fresh Thought today keeps whatever it starts with, and I would like that to stay untouched when nothing is paused or aborted. As a second example, take a component with the abort flag on and no second thought. Today SetupThought for second yields a thought whose _sys_isExecutionAborted was never written; with the change it is set to true before the thought is registered. One thing still has to be checked: the flags are raised before setup or loading runs on the new thought, so if either of those writes the same fields, its value wins. I leave that alone on purpose, because overriding what a thought restores for itself would be a different change.

Handing the abort flag to new thoughts makes a hidden detail of Reset matter. Reset clears the thoughts, the name and myPaused but deliberately leaves myExecutionAborted. Until now a stale value did little harm to later thoughts, since none of them picked it up. Once creation reads it, a component that is aborted, reset and set up again would hand the old abort to a brand new thought. So Reset has to switch that flag off and drop the holds too. The visible consequence is that ExecutionAborted() returns false after Reset where it used to return the old value.

Nothing needs to change in what is saved. Holds are runtime state like the component-wide flags, so I add no field to the stored data. The existing method signatures stay as they are, and code that only sets up thoughts on a component that is neither paused nor aborted notices nothing.

Tests should pin down the combinations more than the single calls. A held thought stays paused through SetPaused(true) and SetPaused(false), and its sibling does not. Releasing a name under a component-wide pause leaves Pause true until that pause ends. A name held before setup gives a paused thought on creation. A thought created under each component-wide flag carries it, and one created under neither keeps its initial values. Finally, after an abort, a hold and a Reset, setting up the same name again gives a thought that is neither aborted nor paused.

@@ -2,8 +2,9 @@
  * Keeps the thoughts of one entity, each a Thought registered under a name such as main or second.
  * SetupThought creates or reuses the named thought, binds it to the owner entity and the named
  * tree, and sets its root task; Think then advances every registered thought. The pause and
- * execution-aborted flags are stored here and copied to each existing thought when set. serialize
- * and unSerialize save and restore the thoughts by name.
+ * execution-aborted flags are stored here, copied to each existing thought when set and handed to
+ * each thought created while they are on. A single thought can also be paused by its name, apart
+ * from the component-wide pause. serialize and unSerialize save and restore the thoughts by name.
  */
 using Core;
 using Events;
@@ -25,6 +26,18 @@
         /// </summary>
         private readonly KeyedRegistry<Str, Thought> myThoughts = new KeyedRegistry<Str, Thought>(false);
         private bool myPaused;
+
+        private class ThoughtHold
+        {
+            public bool Held;
+        }
+
+        /// <summary>
+        /// Pauses asked for by thought name, kept apart from myPaused so that neither setting wipes
+        /// out the other. An entry may name a thought that is not registered yet; a released entry
+        /// stays here with Held false until Reset.
+        /// </summary>
+        private readonly KeyedRegistry<Str, ThoughtHold> myThoughtHolds = new KeyedRegistry<Str, ThoughtHold>(false);
         private Str myName = Str.Empty;
 
         public bool ExecutionAborted() {
@@ -32,8 +45,8 @@
         }
 
         /// <summary>
-        /// Only thoughts present now get the flag; a thought created later is not updated by this
-        /// call.
+        /// Thoughts present now get the flag at once; a thought created while the flag is on starts
+        /// with it.
         /// </summary>
         public void SetExecutionAborted(bool aborted) {
             this.myExecutionAborted = aborted;
@@ -59,6 +72,12 @@
             Thought thought = this.myThoughts.Get(thoughtName);
             if (thought == null) {
                 thought = new Thought();
+                // Flags are only raised here, never lowered, so a thought created while nothing is
+                // paused or aborted keeps its own initial values.
+                if (this.myExecutionAborted)
+                    thought._sys_isExecutionAborted = true;
+                if (this.IsThoughtPaused(thoughtName))
+                    thought.Pause = true;
                 this.myThoughts.Put(thoughtName, thought);
             }
             return thought;
@@ -78,14 +97,57 @@
 
         public void SetPaused(bool paused) {
             this.myPaused = paused;
-            // As with the abort flag, a thought created after this call is not updated.
-            for (int index = this.myThoughts.GetCount() - 1; index >= 0; --index)
-                this.myThoughts.GetItem(index).Pause = paused;
-        }
-
-        /// <summary>
-        /// Each thought's call stack is cleared before the registry drops them; the
-        /// execution-aborted flag is left as is.
+            // A thought held by its name stays paused when the others are released.
+            for (int index = this.myThoughts.GetCount() - 1; index >= 0; --index)
+                this.myThoughts.GetItem(index).Pause = this.IsThoughtPaused(this.myThoughts.GetKey(index));
+        }
+
+        /// <summary>
+        /// Pauses or releases the one thought of this name and leaves the others alone. The hold
+        /// outlives SetPaused and also works for a name that has no thought yet; it ends when it is
+        /// released or on Reset. Paused() goes on reporting the component-wide flag only.
+        /// </summary>
+        public void SetThoughtPaused(Str thoughtName, bool paused) {
+            ThoughtHold hold = this.myThoughtHolds.Get(thoughtName);
+            if (hold == null) {
+                hold = new ThoughtHold();
+                this.myThoughtHolds.Put(thoughtName, hold);
+            }
+            hold.Held = paused;
+            // Releasing a single thought does not lift the component-wide pause.
+            Thought thought = this.myThoughts.Get(thoughtName);
+            if (thought != null)
+                thought.Pause = this.IsThoughtPaused(thoughtName);
+        }
+
+        /// <summary>
+        /// Pauses or releases every thought registered now except the named one, as if
+        /// SetThoughtPaused were called for each. Releasing therefore also ends holds that were set
+        /// one by one. If the name has no thought, all registered thoughts are affected.
+        /// </summary>
+        public void SetOtherThoughtsPaused(Str thoughtName, bool paused) {
+            Thought exempt = this.myThoughts.Get(thoughtName);
+            for (int index = this.myThoughts.GetCount() - 1; index >= 0; --index) {
+                if (this.myThoughts.GetItem(index) != exempt)
+                    this.SetThoughtPaused(this.myThoughts.GetKey(index), paused);
+            }
+        }
+
+        /// <summary>
+        /// True if the whole component is paused or this name is held, whether or not a thought of
+        /// this name exists.
+        /// </summary>
+        public bool IsThoughtPaused(Str thoughtName) {
+            if (this.myPaused)
+                return true;
+            ThoughtHold hold = this.myThoughtHolds.Get(thoughtName);
+            return hold != null && hold.Held;
+        }
+
+        /// <summary>
+        /// Each thought's call stack is cleared before the registry drops them. The pause and
+        /// execution-aborted flags and all holds by name are cleared too, so that thoughts set up
+        /// afterwards do not start with them.
         /// </summary>
         public override void Reset() {
             for (int index = this.myThoughts.GetCount() - 1; index >= 0; --index)
@@ -93,6 +155,8 @@
             this.myThoughts.Clear();
             this.myName = Str.Empty;
             this.myPaused = false;
+            this.myExecutionAborted = false;
+            this.myThoughtHolds.Clear();
         }
 
         public Str Name() {
